The countdown on an upgrade queue slot outlives the thing it is timing. It ends only when the time runs out, so a slot that is emptied early, hidden, reset or discarded keeps handling every frame, and restarting the countdown for the same slot signs it up for frame updates again. The countdown should run at most once per slot, stop as soon as the slot is emptied, hidden, reset or discarded, and carry on against the same end time when a slot with an upgrading card is shown again. A newly started countdown should always draw its remaining time straight away.

The countdown has one way in and one way out. `_changeCountDownTime` stores the end time, sets `isStopTime` to false and registers `_update` for `WinMsgType.UPDATE`. The only matching unregister sits in the `curTime <= 0` branch of `_update`. Hiding the slot unregisters only the card state message, reset deals with textures, discard drops the sprites and delegates, and the null-card branch of `initItemInfo` switches the state and the display groups. None of them touches the timer, so it carries on until its own end time.

Take a slot whose end time is 7265 on the `realtimeSinceStartup` clock, emptied at 3600. Under the present lines `_update` stays registered and active for another 3665 seconds, although no card is left to time, and then calls `initItemInfo(null)` on a slot that is already empty. If the slot is discarded at 3600 instead, the registration probably keeps the whole object reachable for the same stretch. With the new lines the handler is unregistered at 3600 in both cases, and nothing happens at 7265.

The second half of the problem is the start. `_changeCountDownTime` registers unconditionally, so a second call while the first countdown is still running registers the same handler twice, whereas the branch at zero unregisters it once. Whether `WinMsg` folds duplicates together still has to be checked, but the slot should not depend on that. With end times 7265 and then 7000 set on a running slot, the present lines make two register calls; the new ones make one and merely replace the stored end time.

I want `isStopTime` to mean exactly one thing: the slot is not registered for frame updates. Starting registers only when the flag is true, and a small private stop method unregisters only when it is false. That makes stopping safe to call from several places, including a hide followed by a discard, and no extra field is needed. Simply setting `isStopTime` to true everywhere would be shorter, but the handler would stay registered and the next start would add another registration, so the leak would remain.

Hiding needs a counterpart, otherwise a window that is closed and reopened would show a frozen clock. On show, a slot in `ON_CARD_UP` that still holds a card starts the countdown again with the stored `_m_lCountdownTime`. Because that value is an end time and not a duration, hiding from 3600 to 4000 costs nothing: with an end time of 7265 the slot resumes at 3265 seconds left. I prefer the stored value to reading the card again, since it is the same end time the countdown would have kept using. If the slot is filled before it is first shown, the countdown is already running and the show handler does not register it twice.

One timing difference follows. A slot whose time runs out while it is hidden no longer empties itself in the background; it does so on the first frame update after it is shown. The queue window calls `init` and `addNewQueue` on the grid, and neither signature changes. Code that reads `ItemState` from a hidden slot could notice the delay, which is probably acceptable for a display object.

Redrawing happens only when the whole-second value changes, so a fresh countdown can be skipped if it begins on the number the previous one last drew. A new card with 120 seconds left, placed just after the old one drew 120, would keep the old drawing until 119. Setting `lastTime` to 0 at each start avoids this, because a value of zero or less never gets as far as the redraw. In the zero branch, `initItemInfo(null)` now does the stopping itself, so the separate flag and unregister lines there become redundant.

A test should count register and unregister calls for `UPDATE`. Two starts in a row should give one registration, and emptying, hiding, resetting or discarding should each bring it back to none, also when two of them follow each other. Showing a hidden slot that holds an upgrading card should register once and draw the time left to the original end time, while showing an empty slot should register nothing.

@@ -374,16 +374,23 @@
         // Like the grid, each slot listens only while shown; this handler updates only the card
         // the slot already holds.
         WinMsg.RegisterMsg(WinMsgType.CARD_ATLAS_STATE_CHANGE, _onCardStateChg);
+        // Hiding stops the countdown; the stored end time is still valid, so it resumes from it.
+        if (_m_eItemState == WCGCardItemState.ON_CARD_UP && _m_dCardInfo != null)
+        {
+            _changeCountDownTime(_m_lCountdownTime);
+        }
     }
 
     protected override void _onHideWnd()
     {
         WinMsg.UnregisterMsg(WinMsgType.CARD_ATLAS_STATE_CHANGE, _onCardStateChg);
+        _stopCountDown();
     }
 
     protected override void _onReset()
     {
-        // Reset only releases textures and keeps the sprite wrappers; _onDiscard also drops the
+        _stopCountDown();
+        // Reset releases textures but keeps the sprite wrappers; _onDiscard also drops the
         // wrappers.
         if (_m_wCardItemWnd != null)
         {
@@ -407,6 +414,7 @@
             _m_wResIcon.discardTexture();
         }
         _m_wResIcon = null;
+        _stopCountDown();
         _m_eSpeedUp = null;
         _m_ePurchaseQueue = null;
     }
@@ -452,8 +460,28 @@
         // _m_lCountdownTime is an end time in seconds on the Time.realtimeSinceStartup clock, not
         // a duration; _update subtracts the current clock from it.
         _m_lCountdownTime = _countDownTiem;
+        // 0 is never drawn, so the first frame of a new countdown always refreshes the view.
+        lastTime = 0;
+        // A running countdown is already registered and only needs the new end time.
+        if (!isStopTime)
+        {
+            return;
+        }
         isStopTime = false;
         WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+    }
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    private void _stopCountDown()
+    {
+        // isStopTime is false exactly while _update is registered, so repeated calls are harmless.
+        if (isStopTime)
+        {
+            return;
+        }
+        isStopTime = true;
+        WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
     }
     /// <summary>
     /// 计时器回调
@@ -472,9 +500,8 @@
         // updates.
         if (curTime <= 0)
         {
-            isStopTime = true;
+            // Emptying the slot also stops the countdown.
             initItemInfo(null);
-            WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
             return;
         }
         // Redraws only when the whole-second value changes, not every frame.
@@ -587,6 +614,7 @@
         _m_dCardInfo = _cardInfo;
         if (_cardInfo == null)
         {   // 处理未提升的卡牌状态显示
+            _stopCountDown();
             _m_eItemState = WCGCardItemState.UNLOCK_NOT_CARD_UP;
             _setOnCardUpShow(false);
             _setPendingPurchaseShow(false);
